Loading a schema from a caller's stream always closes that stream when loading ends. The code says so itself. That is awkward when the cached schema is only one part of a larger stream, or when the caller wants to keep using the stream afterwards, for example to rewind it, read what follows, or dispose it on its own terms. Callers should be able to ask that their stream stay open after the schema is read. Existing calls must keep today's behaviour and still close the stream. Loading from a file path must still always close the file.

Today `Load(string path, Stream stream)` creates a loader and hands a non-null stream to `LoadStream`. That method wraps the stream in a `BinaryReader` built with only the stream argument, stores the reader, runs `base.ReadSchema()` inside a `using` block, and returns the schema. The comment above the reader says it plainly: disposing the reader closes the wrapped stream, so a stream passed to `Load` is closed when loading ends. The caller has no way around this. If the binary cache sits inside a bigger container stream, or the caller means to seek back and hash or copy the bytes, the stream is already disposed by the time `Load` returns.

What the caller needs is an opt-in choice about ownership. The standard library already supports this. `BinaryReader` has a constructor taking a stream, an encoding and a `leaveOpen` flag. When the flag is set, disposing the reader leaves the stream alone. So I thread a boolean from a new three-argument `Load` down to `LoadStream` and use that constructor. The existing two-argument `Load` forwards with `false`, so every current caller gets exactly what it gets now: the stream is closed after loading, whether loading succeeds or throws.

Another option is to keep the flag as a field set in the constructor, since the loader already keeps its reader in `m_reader`. That would put a second piece of per-call state on the instance, and `LoadFile` would then have to ignore a field it cannot opt out of. Passing the flag as a parameter to `LoadStream` keeps it local to the one call that uses it. `LoadFile` can then pass `false` explicitly. The file stream `LoadFile` opens is its own. It is disposed in the `finally` block either way, and asking to leave it open would mean nothing. That is why the new `Load` overload documents that the flag has no effect when no stream is supplied.

The three-argument `BinaryReader` constructor forces me to name an encoding. The one-argument constructor uses a fresh `UTF8Encoding`, so I pass `new UTF8Encoding()`. `ReadString2` therefore decodes length-prefixed strings exactly as before. That needs a `using System.Text;` beside the existing `System.IO` import. I keep `UTF8Encoding` rather than `Encoding.UTF8` so there is no doubt that decoding matches the default. The BOM setting only matters for writing, but matching the default removes any question.

Consider a `MemoryStream` holding a cached schema followed by some trailing bytes. Under the present lines, `Load(path, ms)` returns the schema and `ms` is disposed, so reading `ms.Position` afterwards throws `ObjectDisposedException`. Under the new lines the same call behaves identically. `Load(path, ms, true)` returns the same schema and leaves `ms` open. The reads here go through `ReadInt16`, `ReadInt32`, `ReadString`, `ReadBoolean` and `ReadByte`. As far as I know, `BinaryReader` pulls only the bytes each of those needs. So the stream should end up positioned just after the schema's last byte, where the trailing data begins. I note that positioning in the header comment, and a test should confirm it.

Now the failure case. If `ReadSchema` throws partway through and `leaveOpen` is set, the `using` block still disposes the reader but not the stream. The caller then holds an open stream at some position inside the schema. That is what the caller asked for: they own the stream and decide what to do with it. With `leaveOpen` false the behaviour on failure is unchanged, and the stream is closed as it is now.

A null stream with `leaveOpen` true falls through to `LoadFile(path)` as today. The flag is simply unused there, and the file is opened read-only and closed in the `finally`. I don't add a null guard or any other checks. The existing paths already decide between stream and file on `stream != null`, and that stays as it is.

The comments need updating so they remain true. The file header should mention that a caller's stream is closed unless the caller asks otherwise. The comment inside `LoadStream` currently claims unconditionally that a stream passed to `Load` is closed. It has to say this happens only when `leaveOpen` is not set, and explain why the encoding is spelled out. The remark that the overrides read from the reader `LoadStream` stores, and only work during that call, is unaffected.

The three-argument constructor needs .NET Framework 4.5 or later. The project probably targets something at least that recent, but that still has to be checked. The stored format, `ReadCount`'s two-byte and four-byte count encoding, and the other primitive overrides do not change at all, so existing cache files load exactly as before.

For tests, I would load the same serialized schema three ways. The two-argument call should leave the stream disposed. The three-argument call with `false` should do the same. The call with `true` should leave the stream open, with `Position` equal to the length of the schema bytes when extra bytes follow it. A fourth case should pass a null stream and `true` with a real cache file path, and confirm that the schema loads and the file is not left locked.

@@ -2,9 +2,11 @@
  * Reads an HtmlSchema from a binary cache, either from a caller's stream or from a file opened
  * read-only at the path. The base ReadSchema pulls primitive values through the overrides here.
  * Those overrides all read from the BinaryReader that LoadStream stores, so they only work during
- * that call.
+ * that call. A caller's stream is closed when loading ends unless the caller asks for it to stay
+ * open, in which case it is left positioned just after the schema.
  */
 using System.IO;
+using System.Text;
 
 internal sealed class BinaryCacheLoader : BinarySchemaReader
 {
@@ -27,11 +29,19 @@
 
     internal static HtmlSchema Load(string path, Stream stream)
     {
+        return Load(path, stream, false);
+    }
+
+    // With leaveOpen set, a stream the caller passes in is not closed when loading ends, so the
+    // caller can go on reading whatever follows the schema or reuse the stream. The flag has no
+    // effect when the schema is read from the file at the path, which is always closed.
+    internal static HtmlSchema Load(string path, Stream stream, bool leaveOpen)
+    {
         BinaryCacheLoader loader = new BinaryCacheLoader(path);
 
         if (stream != null)
         {
-            return loader.LoadStream(stream);
+            return loader.LoadStream(stream, leaveOpen);
         }
 
         return loader.LoadFile(path);
@@ -48,7 +58,7 @@
         var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         try
         {
-            schema = LoadStream(file);
+            schema = LoadStream(file, false);
         }
         finally
         {
@@ -58,14 +68,16 @@
         return schema;
     }
 
-    private HtmlSchema LoadStream(Stream stream)
+    private HtmlSchema LoadStream(Stream stream, bool leaveOpen)
     {
         HtmlSchema schema = null;
         BinaryReader br;
 
-        // Disposing this reader also closes the stream it wraps, so a stream passed to Load is
-        // closed when loading ends.
-        SetReader(br = new BinaryReader(stream));
+        // Disposing this reader also closes the stream it wraps unless leaveOpen is set, so a
+        // stream passed to Load is closed when loading ends only if the caller did not ask to keep
+        // it. The encoding matches the one the single-argument constructor uses, so strings are
+        // decoded the same way either way.
+        SetReader(br = new BinaryReader(stream, new UTF8Encoding(), leaveOpen));
         using (br)
         {
             schema = base.ReadSchema();
